When a life-skill icon misbehaves, the log says nothing useful. A layout part that is missing fails silently or ends in a bare null reference, a locked icon can be clicked into the selected state unnoticed, and a click that nobody listens to vanishes. We want warnings for these faults that say which icon is affected and whether it is selected and locked. We also want an optional trace of selection, lock, click and clear steps, off by default so normal play stays quiet. Icon behaviour, including what throws today, must stay exactly as it is.

The icon holds two flags, selected and locked, and a handful of layout parts fetched by name. Each flag has a setter that ignores a repeated value, stores a new one and pushes it to the view. None of that writes a word to the log, so whoever sees a wrong icon on screen has to attach a debugger to learn which call put it there.

The first silent spot is `InitView`. It asks for `selected0`, `icon0`, `lock0`, `name0` and `lv` and checks none of them. If `selected0` is absent, the very next line dereferences `_selectImage` and raises a null reference that names neither the part nor the icon. If `lv` is absent, nothing in `InitView` notices. I assume the inherited `GetComponent` gives null for an unknown name, which the `if (_selectImage)` test in the selection setter fits; that is still worth confirming.

The second spot is locking. `SetLocked` writes the locked word straight into `_nameTxt.text`. An icon locked before its view is built, or built from a layout without `name0`, fails right there. By then `_isLocked` has already been stored as true, so a second attempt to lock returns early and looks fine. The first failure is the only clue, and it is an anonymous one.

The third spot is a contradiction between selection and lock. Locking an icon drops its selection, as the `IsSelect = false` just above the name text shows, so locked and selected are not meant to go together. Yet the selection setter never looks at the lock, and the click handler sets `IsSelect = true` without asking either. A click on a locked icon therefore produces the state that locking has just ruled out. The click handler also selects the icon and then skips a null `callback`, leaving it highlighted with no listener to move the selection on.

I split the output into two levels. Missing parts, a lock without a name text, selection while locked and a click without a callback are warnings and are always written, because each one points at a layout or call-order mistake. Ordinary steps go through a static switch, `traceEnabled`, which starts as false. Logging everything unconditionally would be simpler, but the list view builds an icon for each item it holds and moves the selection on clicks, so plain steps would bury the warnings.

Selection while locked could arguably belong to the trace, since a player can cause it just by tapping. I keep it a warning because the class itself treats the combination as one to clear. It cannot flood the log either: the setter returns early on a repeated value, so there is one warning per actual change. When the list's handler sets the current icon selected again after the click, that second assignment is ignored and stays quiet.

I considered refusing the selection when the icon is locked, or guarding the name text. Both would change what players and callers get, and some caller may count on a locked icon still reporting its click. This work is about seeing the problem, so the exceptions stay, the click still selects, and the callback still runs after the selection is set. The warning for the name text comes just before the statement that throws, and the one for `selected0` just before its dereference.

Every message needs to say which icon it is about. `InitView` keeps the game object in `_logTarget`, and the text uses its current name, or "no view" while there is none. Keeping the object rather than a copied string means a later rename is picked up, and Unity's null test also covers an object that has since been destroyed. I hand the same object to the log call as its context, so in the editor a message leads to the right instance even when several items share one name.

Take a built icon on an object named `skill3` that has been locked, has no callback and is then clicked. Under the present lines it becomes selected and the log is empty. Under the new lines, with the trace off, two warnings appear: "[LifeSkillIcon] skill3 (selected=True, locked=True): selected while locked", and then the same prefix followed by "clicked with no callback set". With the trace on, a "clicked" line showing selected=False and locked=True comes first, followed by "selection changed", so the order of events can be read straight off.

Now take an icon without a view whose `isLocked` is set to true. Today it throws a null reference and nothing more. Afterwards it still throws, but it first logs "[LifeSkillIcon] no view (selected=False, locked=True): locked without the text name0". The words "no view" separate calling too early from a layout that lacks the part, since in the second case the object's name is there instead.

One limit follows from leaving the order of `InitView` alone. If `selected0` is missing, the exception stops the method before the other parts are fetched, so only that part is reported on that run. Collecting all the lookups first would report more at once, but it would also change which fields are filled when the exception leaves the method. The other four lookups are each reported without blocking the next, unless `IconHelper` itself objects to a null image.

The switch costs little while it is off. The step texts are constants, and the formatted string is built only after `traceEnabled` has been checked, so a normal selection change pays for one method call and a static read. `Clear` picks between two constant texts depending on whether a callback was still attached, which is handy when a reused icon stops reporting clicks. It has to log before `callback` is set to null, otherwise the answer would always be that there was none.

A test should capture Unity's log and pin down a few things. A healthy icon that is built, given a callback, selected and cleared writes nothing with the trace off. Setting `IsSelect` to true twice on a locked icon warns once. A click without a callback warns and still leaves the icon selected. Locking without a view warns and still throws. With the trace on, a repeated value adds no line, because both setters return before they reach the log.

@@ -2,6 +2,8 @@
  * A clickable life-skill icon. A click marks it selected, shows the selection image and reports
  * the icon through callback. Locking shows the lock image, hides the icon and level, clears any
  * selection and sets the name to word 1000006. Unlocking hands the refresh to UpdateView.
+ * Missing layout parts and contradictory states are logged as warnings. Ordinary steps are logged
+ * only while traceEnabled is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 
     private bool _isSelect;
 
+    /// <summary>
+    /// Off by default. While on, every icon logs its selection, lock, click and clear steps.
+    /// Warnings are written whether it is on or not.
+    /// </summary>
+    public static bool traceEnabled = false;
+
+    private const string LogTag = "[LifeSkillIcon] ";
+
+    // Set in InitView. While it is null the log text says "no view" instead of a name.
+    private GameObject _logTarget;
+
     public Action<LifeSkillIcon> callback;
 
     /// <summary>
@@ -35,6 +48,10 @@
             if (_isSelect == value)
                 return;
             _isSelect = value;
+            LogStep("selection changed");
+            // Locking drops the selection, so this state comes from a later click or caller.
+            if (_isSelect && _isLocked)
+                LogFault("selected while locked");
             if (_selectImage)
             {
                 _selectImage.gameObject.SetActive(_isSelect);
@@ -52,6 +69,7 @@
             if (value == _isLocked)
                 return;
             _isLocked = value;
+            LogStep("lock changed");
             
             SetLocked(_isLocked);
         }
@@ -67,16 +85,24 @@
     {
         base.InitView();
 
+        _logTarget = gameObject;
+
         _selectImage = GetComponent<Image>("selected0");
+        CheckPart(_selectImage, "selected0");
         _selectImage.gameObject.SetActive(_isSelect);
 
-        _skillIcon = new IconHelper(GetComponent<Image>("icon0"), true);
+        Image iconImage = GetComponent<Image>("icon0");
+        CheckPart(iconImage, "icon0");
+        _skillIcon = new IconHelper(iconImage, true);
 
         _lockImage = GetComponent<Image>("lock0");
+        CheckPart(_lockImage, "lock0");
 
         _nameTxt = GetComponent<Text>("name0");
+        CheckPart(_nameTxt, "name0");
 
         _lvTxt = GetComponent<Text>("lv");
+        CheckPart(_lvTxt, "lv");
 
         UIButton.Get(gameObject)._onClick = OnClickHandler;
     }
@@ -94,6 +120,9 @@
             IsSelect = false;
         if (locked)
         {
+            // Without the name text the assignment below throws, so name the icon first.
+            if (_nameTxt == null)
+                LogFault("locked without the text name0");
             _nameTxt.text = LanguageManager.GetWord(1000006);
         }
         else
@@ -108,11 +137,16 @@
 
     void OnClickHandler(GameObject go)
     {
+        LogStep("clicked");
         IsSelect = true;
 
         if (callback != null)
         {
             callback(this);
+        }
+        else
+        {
+            LogFault("clicked with no callback set");
         }
     }
 
@@ -123,6 +157,36 @@
     public void Clear()
     {
         IsSelect = false;
+        LogStep(callback != null ? "cleared, callback removed" : "cleared, no callback was set");
         callback = null;
     }
+
+    /// <summary>
+    /// Warns about a layout part that was not found. It only reports; the caller carries on.
+    /// </summary>
+    private void CheckPart(Component part, string partName)
+    {
+        if (part == null)
+            LogFault("layout part not found: " + partName);
+    }
+
+    private void LogFault(string message)
+    {
+        Debug.LogWarning(FormatLog(message), _logTarget);
+    }
+
+    private void LogStep(string message)
+    {
+        // Checked before formatting, so a disabled trace builds no strings.
+        if (!traceEnabled)
+            return;
+        Debug.Log(FormatLog(message), _logTarget);
+    }
+
+    private string FormatLog(string message)
+    {
+        string iconName = _logTarget ? _logTarget.name : "no view";
+        return string.Format("{0}{1} (selected={2}, locked={3}): {4}",
+            LogTag, iconName, _isSelect, _isLocked, message);
+    }
 }
